An ability press that lands a moment too early is lost. If the player taps just before a charge comes back, or just before the short spacing between casts runs out, nothing fires and they must press again. A slightly early press should still trigger the ability once it becomes available, at most one attempt per press. It should not survive a pause or a held build moment.

Update reads GameInput.AbilityPressed and, in that same frame, asks CanUseAbility. If the answer is no, the press is gone: with Charges at zero the player hears a click, and with a charge in hand there is no response at all. RecastGap makes the second case easy to hit, because it keeps 0.25 s between casts even when spare charges remain, and CanUseAbility probably enforces it through nextCast. Someone with two charges who taps quickly loses the second tap without any sign of why.

I want the kit to remember a press for a short time and try it again each frame. The alternative is to shorten RecastGap, but that changes how fast casts can follow each other and does nothing for a press made just before a recharge completes. Loosening CanUseAbility is worse: the bot checks kit.CanUseAbility before it acts, so that property has to keep meaning "ready right now". Keeping the memory inside Update leaves the property alone and covers every reason it may say no for a moment.

The window is 0.15 s, deliberately shorter than RecastGap. Take a cast at t = 10 with a charge left and a second press at 10.12. Today that press is tested once, fails and disappears. With the memory it stays valid until 10.27, so it fires on the first frame at or after 10.25, provided nothing else blocks the cast and a frame falls in that span. A press at 10.05 lapses at 10.20 and still does nothing, so an accidental double tap does not burn a second charge. Likewise, a press with zero charges and 0.1 s of recharge left only clicks today; afterwards it clicks and then casts when the charge arrives, since Recharge already runs before the input check.

Some cases need care. The memory has to be cleared before the attempt, not after a success, otherwise an ability that declines would be retried every frame until the window closes; one press should mean one attempt, as it does now. The click must stay tied to the frame of the real press, or it would repeat through the whole window at zero charges. Leaving play clears the memory, so nothing fires on resuming. BuildMoments.Holding already makes presses ignored, and it should also discard one remembered from just before, so a cast does not go off when the hold ends. Recharging during a hold continues as before.

A test should pin down the 10.12 and 10.05 presses, a single click per press at zero charges, a single attempt when activation is refused, and no cast after a pause or a hold. An immediate press with the ability ready must still cast in the same frame. It also remains to be checked whether any kit reads GameInput.AbilityPressed itself during activation, because a remembered press fires on a frame where that is probably false.

@@ -164,6 +164,13 @@
         const float RecastGap = 0.25f;
         float nextCast;
 
+        /// <summary>
+        /// How long an early press stays valid. Shorter than RecastGap, so an accidental double tap
+        /// right after a cast lapses instead of spending a second charge.
+        /// </summary>
+        const float PressMemory = 0.15f;
+        float pressUntil;
+
         public float CooldownLeft { get; protected set; }
         float rechargeLength;
 
@@ -455,16 +462,31 @@
 
         /// <summary>
         /// Recharge runs before input, so a charge finished this frame can be spent in the same
-        /// frame. Presses are ignored while BuildMoments.Holding is set.
+        /// frame. A press that comes too early is remembered for PressMemory seconds and tried as
+        /// soon as the ability is usable. Presses are ignored while BuildMoments.Holding is set,
+        /// and a remembered one is dropped then, as it is when play stops.
         /// </summary>
         protected virtual void Update()
         {
-            if (!IsPlaying) return;
+            if (!IsPlaying)
+            {
+                pressUntil = 0.0f;
+                return;
+            }
             Recharge(Time.deltaTime);
-            if (GameInput.AbilityPressed && !BuildMoments.Holding)
+
+            bool pressed = GameInput.AbilityPressed && !BuildMoments.Holding;
+            if (pressed)
+                pressUntil = Time.time + PressMemory;
+            else if (BuildMoments.Holding)
+                pressUntil = 0.0f;
+
+            if (Time.time < pressUntil)
             {
                 if (CanUseAbility)
                 {
+                    // One attempt per press, even if TryActivate declines.
+                    pressUntil = 0.0f;
                     Vector3 origin = transform.position;
                     // GuardLeft is compared before and after activation. A rise of more than 0.01
                     // is treated as guard granted by the ability and replaces abilityGuard
@@ -487,7 +509,7 @@
                         AbilityUsed?.Invoke(origin);
                     }
                 }
-                else if (Charges <= 0)
+                else if (pressed && Charges <= 0)
                 {
                     Sfx.Play(SfxId.Click, 0.3f, 0.6f, 0.06f);
                 }
